The activity card follows its bound values in one direction only, so a card whose values change, or that is reused for another activity, shows stale content. It should match its current values whatever order they arrive in:

- Leaving the active state restores the previous look, icon included.
- An active card stays borderless even if a border colour arrives meanwhile; that colour appears afterwards.
- The period label and action button reappear when made visible again.
- A null or empty end date means in progress, and a start on another day always gets the dated two-line text.
- Without a start date the period is blank rather than stale or failing.

The card's change callbacks treat a new value as a one-time event, not as something the card has to reflect. Several of them act only on one of the two possible values, and the two date callbacks each build the period text by their own rules. That works for a card that is filled once and never touched again. It goes wrong as soon as a value moves back, and it probably matters most where cards sit in a list that reuses its cells.

The active state is the clearest case. UpdateCellUI repaints ten things when IsActivityActive becomes true: the card background and border, the icon base, the button's text and two colours, three label colours and the icon's transformations. When the value becomes false the condition fails and nothing happens. A card that goes from true to false therefore keeps its primary background and its end caption although its property says it is inactive.

To undo that, I need to know what the card looked like before. The XAML owns those values, and I don't want to repeat its colours and captions in the code-behind, where they would drift. Calling ClearValue on each element is tempting, but it falls back to the control's default, not to what the XAML assigned. So I take a snapshot of the ten values just before activation and put them back on deactivation.

The moment of the snapshot matters. Taking it in the constructor would miss anything that changes between construction and activation, such as a border colour bound to the cell. Taking it on the transition to true picks up the look actually on screen. The callback only fires when the value changes and the property starts out false, so a false callback always follows a true one and the snapshot is always there to restore.

I prefer one small private type, CardLook, that holds all ten values and has a single ApplyTo. The active look is then just another instance of it, built from App.PrimaryColor and App.OnPrimaryColor. A pair of hand-written methods, one to activate and one to undo, would be shorter at first, but a future colour added to one and forgotten in the other would bring the same fault back. With a shared ApplyTo, both directions write the same elements.

The icon needs a little extra care. The present code clears the image's transformation list and adds a tint to that same list, which destroys the original contents. I keep the original list object in the snapshot and assign a fresh list holding only the tint. Assigning the property is also a change the image control can notice, whereas altering a list in place probably is not. That matters now, because the icon has usually loaded by the time the card is deactivated. Repeated activation still yields a single tint, because each active look builds a new one-element list.

The border has an ordering problem of its own. ChangeCellBorderColor always writes to the card, while activation sets the border to Transparent, so whichever comes last wins. Take a CellBorderColor of Color.Red arriving on an active card: today the active card gets a red frame, and had the two arrived the other way round it would have none. In the new code the colour goes into the snapshot while the card is active, so the border stays transparent, and red appears when IsActivityActive returns to false.

UpdateCellUI also assigns the new value back to IsActivityActive. By the time the callback runs the property already holds that value, so the assignment achieves nothing useful. It is a manual SetValue as well, which may detach a one-way binding, and that would be unwelcome now that a later false has to arrive. I drop it and use the same pattern match on the bindable as the other callbacks.

The period text suffers from having two authors. Suppose an activity started at 22:30 local time yesterday and the end date is an empty string. If StartDate is set last, ChangeStartTime gives two lines: today's date with the in-progress text, then yesterday's date, the time and the started text. If EndDate goes from null to empty after StartDate, ChangeEndTime has no check on the day and gives only the time followed by the in-progress text. The same two values produce two different labels.

A null end date is worse. ChangeEndTime ignores null entirely, so a card that showed a finished period and then has its EndDate set to null goes on showing the old end time. Both properties now share one callback, UpdatePeriodText, which recomputes the label from the current StartDate and EndDate through GetPeriodText. For the 22:30 example the result is the two-line text in either order, and a null end is treated exactly like an empty one. Two present dates still give the start and end times joined by a dash.

The start date decides whether there is a period at all. Today a null StartDate leaves the last text in place, while an empty one reaches ParseExact and throws. I return an empty string for both, since a period without a start has nothing to say. One consequence is that an EndDate arriving before StartDate blanks the label for a moment, and StartDate then fills it in. A non-empty string that does not match Config.DateTimeApiFormat still throws a FormatException, because hiding malformed API data is not part of this.

The two visibility callbacks share the one-way habit. HideActionBtn writes IsVisible only for false, so passing the value straight through is enough. The period label also has its HeightRequest forced to 0, so showing it again needs the earlier height. I remember that height at the moment of hiding, for the same reason the look is captured at activation, and restore it on the way back. Both callbacks get names that no longer suggest they can only hide things.

There is a limit I accept. Writing a colour directly to an element can detach a binding or dynamic resource the XAML may have put there, and the present activation code already does that. After deactivation the card shows the values it had before, but such a binding would not necessarily keep following its source. Whether the XAML relies on this still has to be checked; rebuilding the styling on visual states would address it, but that reaches into the markup.

Tests should set each pair of values in both orders and compare the labels: yesterday's start with an empty end, a finished period whose end becomes null, and a start that becomes null or empty. For the look, a card taken from false to true and back should have all ten values equal to where they began, including the same transformation list, and a border colour set while active should appear only afterwards. Toggling IsActivityPeriodVisible and IsActionBtnVisible to false and back should leave both elements visible, with the label's original height request.

@@ -1,13 +1,16 @@
 /*
- * Displays one activity as a card whose bindable properties each push their new value straight
- * into a named XAML element, so the cell holds no display state of its own beyond the bound
- * values. StartDate and EndDate are API-format strings read as UTC and shown in local time. Each
- * of their change handlers reads the other property, so whichever is set last decides the final
- * period text. IsActivityActive switches the card to a primary-colour "active" look, and the
+ * Displays one activity as a card whose bindable properties push their new values into named
+ * XAML elements. Besides the bound values the cell only remembers what it needs to undo a
+ * temporary state: the look before activation and the period label's height before hiding.
+ * StartDate and EndDate are API-format strings read as UTC and shown in local time. They share
+ * one change handler, so the period text does not depend on the order they are set in.
+ * IsActivityActive switches the card to a primary-colour "active" look and back, and the
  * action button forwards clicks to EndActivityCommand.
  */
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivitiesCell
     {
+        // The look to return to when the cell stops being active; null while it is not active.
+        CardLook inactiveLook;
+
+        // The period label's height request from just before it was hidden.
+        double periodHeightRequest;
+
         public ActivitiesCell() => InitializeComponent();
 
         public static readonly BindableProperty ActivityIconSourceProperty =
@@ -80,21 +89,23 @@
         }
 
         public static readonly BindableProperty IsActivityPeriodVisibleProperty =
-       BindableProperty.Create(nameof(IsActivityPeriodVisible), typeof(bool), typeof(ActivitiesCell), true, propertyChanged: HideActivityPeriodLbl);
-
-        /// <summary>
-        /// Only the false case is handled: the label is hidden and its height forced to 0 so it
-        /// takes no space. Setting the property back to true leaves the label as it was.
-        /// </summary>
-        static void HideActivityPeriodLbl(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is ActivitiesCell cell)
-            {
-                if (!(bool)newValue)
-                {
-                    cell.LblAcitivityPeriod.IsVisible = (bool)newValue;
-                    cell.LblAcitivityPeriod.HeightRequest = 0;
-                }
+       BindableProperty.Create(nameof(IsActivityPeriodVisible), typeof(bool), typeof(ActivitiesCell), true, propertyChanged: UpdatePeriodVisibility);
+
+        /// <summary>
+        /// A hidden label also has its height forced to 0 so it takes no space. Showing it again
+        /// restores the height request it had before.
+        /// </summary>
+        static void UpdatePeriodVisibility(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ActivitiesCell cell)
+            {
+                bool isVisible = (bool)newValue;
+                if (!isVisible)
+                {
+                    cell.periodHeightRequest = cell.LblAcitivityPeriod.HeightRequest;
+                }
+                cell.LblAcitivityPeriod.IsVisible = isVisible;
+                cell.LblAcitivityPeriod.HeightRequest = isVisible ? cell.periodHeightRequest : 0;
             }
         }
 
@@ -105,48 +116,56 @@
         }
 
         public static readonly BindableProperty StartDateProperty =
-        BindableProperty.Create(nameof(StartDate), typeof(string), typeof(ActivitiesCell), propertyChanged: ChangeStartTime);
-
-        /// <summary>
-        /// Builds the period text from the start time alone when EndDate is still null or empty,
-        /// otherwise from both times. ParseExact gives an unspecified Kind, which ToLocalTime
-        /// treats as UTC. A string that does not match Config.DateTimeApiFormat throws a
-        /// FormatException out of the callback.
-        /// </summary>
-        static void ChangeStartTime(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is ActivitiesCell cell && newValue != null)
-            {
-                string activityTime = (string)newValue;
-                if (string.IsNullOrEmpty(cell.EndDate))
-                {
-                    DateTime TimeAsUTC = DateTime.ParseExact(activityTime, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    DateTime time = TimeAsUTC.ToLocalTime();
-                    // A start on today's local date gives "<start time> - <in progress>". A start
-                    // on an earlier day gives two lines: today's date with the in-progress text,
-                    // then the start date and time with the started text, e.g. a start at 22:30
-                    // yesterday shows today's date, then yesterday's date and 22:30.
-                    if (time.Date.Equals(DateTime.Today))
-                    {
-                        cell.LblAcitivityPeriod.Text = GetConvertedTimeString(time) + " - " + TransportResource.Rx("In_Progress");
-                    }
-                    else
-                    {
-                        cell.LblAcitivityPeriod.Text = $"{DateTime.Today.ToString("dd MMM yyyy")}" + " - " + $"{TransportResource.Rx("In_Progress")}\n{time.ToString("dd MMM yyyy")}" + " , " + GetConvertedTimeString(time) + " - " + $"{TransportResource.Rx("Started")}";
-                    }
-                }
-                else
-                {
-                    // Both strings must match the API format here, since EndDate is non-empty in
-                    // this branch.
-                    DateTime startTimeAsUTC = DateTime.ParseExact(activityTime, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    DateTime endTimeAsUTC = DateTime.ParseExact(cell.EndDate, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    DateTime startTime = startTimeAsUTC.ToLocalTime();
-                    DateTime endTime = endTimeAsUTC.ToLocalTime();
-                    cell.LblAcitivityPeriod.Text = GetConvertedTimeString(startTime) + " - " + GetConvertedTimeString(endTime);
-                }
-            }
-        }
+        BindableProperty.Create(nameof(StartDate), typeof(string), typeof(ActivitiesCell), propertyChanged: UpdatePeriodText);
+
+        /// <summary>
+        /// Shared by StartDate and EndDate. The text is always rebuilt from both current values, so
+        /// it does not matter which of them changed or in which order they were set.
+        /// </summary>
+        static void UpdatePeriodText(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ActivitiesCell cell)
+            {
+                cell.LblAcitivityPeriod.Text = GetPeriodText(cell.StartDate, cell.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Without a start there is no period to show. A null or empty end means the activity is
+        /// still running.
+        /// </summary>
+        static string GetPeriodText(string startDate, string endDate)
+        {
+            if (string.IsNullOrEmpty(startDate))
+            {
+                return string.Empty;
+            }
+
+            DateTime startTime = ParseApiDate(startDate);
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                return GetConvertedTimeString(startTime) + " - " + GetConvertedTimeString(ParseApiDate(endDate));
+            }
+
+            // A start on today's local date gives "<start time> - <in progress>". A start on
+            // another day gives two lines: today's date with the in-progress text, then the start
+            // date and time with the started text, e.g. a start at 22:30 yesterday shows today's
+            // date, then yesterday's date and 22:30.
+            string inProgress = TransportResource.Rx("In_Progress");
+            if (startTime.Date.Equals(DateTime.Today))
+            {
+                return GetConvertedTimeString(startTime) + " - " + inProgress;
+            }
+            return DateTime.Today.ToString("dd MMM yyyy") + " - " + inProgress + "\n"
+                + startTime.ToString("dd MMM yyyy") + " , " + GetConvertedTimeString(startTime) + " - " + TransportResource.Rx("Started");
+        }
+
+        /// <summary>
+        /// ParseExact gives an unspecified Kind, which ToLocalTime treats as UTC. A string that does
+        /// not match Config.DateTimeApiFormat throws a FormatException out of the callback.
+        /// </summary>
+        static DateTime ParseApiDate(string apiDate) =>
+            DateTime.ParseExact(apiDate, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).ToLocalTime();
 
         /// <summary>
         /// For the Thai culture only, an AM or PM suffix is appended from the 24-hour value: hour
@@ -176,41 +195,7 @@
         }
 
         public static readonly BindableProperty EndDateProperty =
-       BindableProperty.Create(nameof(EndDate), typeof(string), typeof(ActivitiesCell), propertyChanged: ChangeEndTime);
-
-        /// <summary>
-        /// A null EndDate is ignored, but an empty string counts as "still running" and rewrites
-        /// the label as "&lt;start time&gt; - &lt;in progress&gt;". This branch has no today check,
-        /// so it never produces the two-line text that the StartDate handler can show. Nothing
-        /// happens until StartDate is non-null.
-        /// </summary>
-        static void ChangeEndTime(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is ActivitiesCell cell && newValue != null)
-            {
-                string activityTime = (string)newValue;
-
-                if (cell.StartDate != null)
-                {
-                    if (string.IsNullOrEmpty(activityTime))
-                    {
-                        // StartDate is only checked against null, so an empty StartDate reaches
-                        // ParseExact and throws.
-                        DateTime startTimeAsUTC = DateTime.ParseExact(cell.StartDate, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                        DateTime startTime = startTimeAsUTC.ToLocalTime();
-                        cell.LblAcitivityPeriod.Text = GetConvertedTimeString(startTime) + " - " + TransportResource.Rx("In_Progress");
-                    }
-                    else
-                    {
-                        DateTime startTimeAsUTC = DateTime.ParseExact(cell.StartDate, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                        DateTime endTimeAsUTC = DateTime.ParseExact(activityTime, Config.DateTimeApiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                        DateTime startTime = startTimeAsUTC.ToLocalTime();
-                        DateTime endTime = endTimeAsUTC.ToLocalTime();
-                        cell.LblAcitivityPeriod.Text = GetConvertedTimeString(startTime) + " - " + GetConvertedTimeString(endTime);
-                    }
-                }
-            }
-        }
+       BindableProperty.Create(nameof(EndDate), typeof(string), typeof(ActivitiesCell), propertyChanged: UpdatePeriodText);
 
         public string EndDate
         {
@@ -219,8 +204,8 @@
         }
 
         /// <summary>
-        /// Applied to the card's border. Activating the cell later overwrites the border with
-        /// Transparent.
+        /// Applied to the card's border while the cell is not active. An active card has no border,
+        /// so a colour set meanwhile is kept and shown once the cell stops being active.
         /// </summary>
         public static readonly BindableProperty CellBorderColorProperty =
         BindableProperty.Create(nameof(CellBorderColor), typeof(Color), typeof(ActivitiesCell), Color.Transparent, propertyChanged: ChangeCellBorderColor);
@@ -229,7 +214,14 @@
         {
             if (bindable is ActivitiesCell cell)
             {
-                cell.CellBackground.BorderColor = (Color)newValue;
+                if (cell.inactiveLook != null)
+                {
+                    cell.inactiveLook.BorderColor = (Color)newValue;
+                }
+                else
+                {
+                    cell.CellBackground.BorderColor = (Color)newValue;
+                }
             }
         }
 
@@ -256,41 +248,25 @@
         BindableProperty.Create(nameof(IsActivityActive), typeof(bool), typeof(ActivitiesCell), false, propertyChanged: UpdateCellUI);
 
         /// <summary>
-        /// Only a true value restyles the cell: primary background, on-primary text and icon base,
-        /// the button text switched to the end label, and no border. A false value changes nothing,
-        /// so the active look stays once applied.
+        /// A true value remembers the current look and applies the active one. A false value puts
+        /// the remembered look back. The callback only runs when the value changes and the default
+        /// is false, so a false value always finds a remembered look.
         /// </summary>
         static void UpdateCellUI(BindableObject bindable, object oldValue, object newValue)
         {
-            var cell = bindable as ActivitiesCell;
-            // Writing the same value back through SetValue does not raise this callback again,
-            // because a bindable property only notifies when its value actually changes.
-            cell.IsActivityActive = (bool)newValue;
-            if (bindable is ActivitiesCell && (bool)newValue)
-            {
-                cell.CellBackground.BackgroundColor = App.PrimaryColor;
-                cell.ActivityIconBase.BackgroundColor = App.OnPrimaryColor;
-                cell.ActionBtn.Text = TransportResource.Rx("End_InCaps");
-                cell.ActionBtn.TextColor = Color.Black;
-                cell.ActionBtn.BackgroundColor = App.OnPrimaryColor;
-                cell.LblTitle.TextColor = App.OnPrimaryColor;
-                cell.LblDescription.TextColor = App.OnPrimaryColor;
-                cell.LblAcitivityPeriod.TextColor = App.OnPrimaryColor;
-                cell.CellBackground.BorderColor = Color.Transparent;
-                // The existing transformations are cleared before the tint is added, so repeated
-                // activation leaves a single tint in the list rather than a growing stack.
-                cell.ActivityIcon.Transformations.Clear();
-                // Tints the icon with the primary colour as a solid colour, using the hex string
-                // with alpha removed. The tinted icon then contrasts with the on-primary base
-                // behind it.
-                var color = new TintTransformation
-                {
-                    HexColor = GenericHelper.GetHexStringWithoutAlpha(App.PrimaryColor),
-                    EnableSolidColor = true
-                };
-                cell.ActivityIcon.Transformations.Add(color);
-            }
-
+            if (bindable is ActivitiesCell cell)
+            {
+                if ((bool)newValue)
+                {
+                    cell.inactiveLook = CardLook.Capture(cell);
+                    CardLook.CreateActive().ApplyTo(cell);
+                }
+                else
+                {
+                    cell.inactiveLook.ApplyTo(cell);
+                    cell.inactiveLook = null;
+                }
+            }
         }
 
         public bool IsActivityActive
@@ -300,20 +276,13 @@
         }
 
         public static readonly BindableProperty IsActionBtnVisibleProperty =
-        BindableProperty.Create(nameof(IsActionBtnVisible), typeof(bool), typeof(ActivitiesCell), true, propertyChanged: HideActionBtn);
-
-        /// <summary>
-        /// Like the period label, the button is only ever hidden here. Setting the property back to
-        /// true does not show it again.
-        /// </summary>
-        static void HideActionBtn(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is ActivitiesCell cell)
-            {
-                if (!(bool)newValue)
-                {
-                    cell.ActionBtn.IsVisible = (bool)newValue;
-                }
+        BindableProperty.Create(nameof(IsActionBtnVisible), typeof(bool), typeof(ActivitiesCell), true, propertyChanged: UpdateActionBtnVisibility);
+
+        static void UpdateActionBtnVisibility(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ActivitiesCell cell)
+            {
+                cell.ActionBtn.IsVisible = (bool)newValue;
             }
         }
         public bool IsActionBtnVisible
@@ -346,5 +315,74 @@
         {
             EndActivityCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Every value that differs between an active and an inactive card. Both looks go through
+        /// ApplyTo, so whatever activation changes is also restored.
+        /// </summary>
+        sealed class CardLook
+        {
+            public Color CardColor { get; set; }
+            public Color BorderColor { get; set; }
+            public Color IconBaseColor { get; set; }
+            public List<ITransformation> IconTransformations { get; set; }
+            public string ActionText { get; set; }
+            public Color ActionTextColor { get; set; }
+            public Color ActionColor { get; set; }
+            public Color TitleColor { get; set; }
+            public Color DescriptionColor { get; set; }
+            public Color PeriodColor { get; set; }
+
+            public static CardLook Capture(ActivitiesCell cell) => new CardLook
+            {
+                CardColor = cell.CellBackground.BackgroundColor,
+                BorderColor = cell.CellBackground.BorderColor,
+                IconBaseColor = cell.ActivityIconBase.BackgroundColor,
+                IconTransformations = cell.ActivityIcon.Transformations,
+                ActionText = cell.ActionBtn.Text,
+                ActionTextColor = cell.ActionBtn.TextColor,
+                ActionColor = cell.ActionBtn.BackgroundColor,
+                TitleColor = cell.LblTitle.TextColor,
+                DescriptionColor = cell.LblDescription.TextColor,
+                PeriodColor = cell.LblAcitivityPeriod.TextColor
+            };
+
+            public static CardLook CreateActive() => new CardLook
+            {
+                CardColor = App.PrimaryColor,
+                BorderColor = Color.Transparent,
+                IconBaseColor = App.OnPrimaryColor,
+                // A new list leaves the captured one untouched. The solid primary tint, with alpha
+                // removed, contrasts with the on-primary base behind the icon.
+                IconTransformations = new List<ITransformation>
+                {
+                    new TintTransformation
+                    {
+                        HexColor = GenericHelper.GetHexStringWithoutAlpha(App.PrimaryColor),
+                        EnableSolidColor = true
+                    }
+                },
+                ActionText = TransportResource.Rx("End_InCaps"),
+                ActionTextColor = Color.Black,
+                ActionColor = App.OnPrimaryColor,
+                TitleColor = App.OnPrimaryColor,
+                DescriptionColor = App.OnPrimaryColor,
+                PeriodColor = App.OnPrimaryColor
+            };
+
+            public void ApplyTo(ActivitiesCell cell)
+            {
+                cell.CellBackground.BackgroundColor = CardColor;
+                cell.CellBackground.BorderColor = BorderColor;
+                cell.ActivityIconBase.BackgroundColor = IconBaseColor;
+                cell.ActivityIcon.Transformations = IconTransformations;
+                cell.ActionBtn.Text = ActionText;
+                cell.ActionBtn.TextColor = ActionTextColor;
+                cell.ActionBtn.BackgroundColor = ActionColor;
+                cell.LblTitle.TextColor = TitleColor;
+                cell.LblDescription.TextColor = DescriptionColor;
+                cell.LblAcitivityPeriod.TextColor = PeriodColor;
+            }
+        }
     }
 }
